Trigger entities without ammo misbehave around their single shot. If several matching events arrive while such an entity is already armed, every one of them still "fires": a limited trigger spends its remaining uses and repeats its treasure and dialogue messages, yet the entity still attacks only once. An entity that died with a shot pending is put back to Normal and can be re-armed. Its reset after shooting also only happens while an event holder exists. An ammo-less trigger should turn one use into exactly one shot, and a dead unit should stay dead.

The system runs in two nested loops. For every event holder it walks every trigger entity, counts matching events under the entity's TriggerType and calls Fire once TriggerNum reaches TriggerNumMax. Fire spends one TriggerCont when TriggerCont is positive and arms the entity. For an entity with EntityAmmoData it adds rounds to ammo.Num. For an entity without ammo it only sets EntityAttack.OwnAmmo to true. It then moves a Normal entity to Attack and may send the TreaShow and Dialogue messages.

The ammo-less path has no real counter. OwnAmmo is a single flag, so arming an entity twice gives it the same one shot as arming it once. The matching loop never looks at that flag. It keeps counting events and calling Fire for an ammo-less entity that is already armed. That happens when several matching events sit in the same list this frame, and also when the shot from an earlier frame has not been taken yet.

Take an ammo-less entity with TriggerCont 2 and TriggerNumMax 1, and two matching events in one frame. The first event fires: TriggerCont goes from 2 to 1, OwnAmmo becomes true and the state becomes Attack. The second event fires as well: TriggerCont drops to 0 and is turned into -1, and OwnAmmo is set to true again. The entity shoots once and is then spent for good, because a TriggerCont of -1 stops all counting. With TriggerCont 0, the unlimited case, nothing runs out, but each extra fire sends TreaShow and a random Dialogue line again for an attack that does not happen.

The reset for ammo-less entities has two separate faults. It sits inside the loop over event holders, so it only runs when at least one holder exists. An entity whose shot has been fired keeps FireAmmo, OwnAmmo and the Attack state on any frame without a holder. The reset also writes Normal into State unconditionally. If the entity died while its shot was pending, the reset turns Dead into Normal. The Dead check right after it then passes, so the dead unit can match events and be armed again in that same frame.

These faults belong together. They all concern the life cycle of the single shot that an ammo-less trigger owns: it is armed once, fired, reset once, and never armed while it is pending or dead. So I fix them together and leave the ammo path alone. The ammo path already accumulates rounds in ammo.Num, and AmmoSystem handles its reset.

For the reset, I move the clearing of FireAmmo, OwnAmmo and the state into a small private method. A separate pass over the trigger entities calls it once per frame, before the holder loop. On the usual frame with one holder, the order stays the same as today: the reset runs before any matching, so an entity whose shot was fired can be armed again in the same frame, as the old comment promised. With no holder, the reset still happens. With more than one holder, it ran once in effect before as well. FireAmmo is only set outside this system, so the later holders found nothing to reset. Inside the method, FireAmmo and OwnAmmo are cleared unconditionally, and State becomes Normal only when it is not Dead. I protect only Dead and not every other state, because today the reset forces Normal from whatever state it finds. Dead is the one state the matching loop itself treats as final.

For the repeated arming, I considered a few options. One is to let the events keep counting TriggerNum while the shot is pending and merely not call Fire. That would bank partial progress but change how TriggerNumMax counts across shots. Another is to keep calling Fire and only skip the TriggerCont decrement. That would still repeat the messages and still set Attack. The simplest rule that matches the one-attack-per-trigger intent is different: while an ammo-less entity holds its shot, it ignores events entirely. So at the top of the per-event loop I break out when ammo is null and OwnAmmo is already true. The check sits inside the loop, not before it, so it covers both cases. An entity already armed when the frame starts stops at the first event. An entity that arms itself on one event stops before the next.

With the new rule, the example above changes. The first event fires and TriggerCont goes from 2 to 1. The second event hits the break, so TriggerNum is not advanced and nothing is sent. The entity takes its shot. On a later frame the reset pass sees FireAmmo, clears OwnAmmo and returns the entity to Normal, and the entity still has one use left for a later event. In the unlimited case, TreaShow and Dialogue now go out once per shot.

The dead case changes as well. Take an ammo-less entity with State Dead and FireAmmo true at the start of a frame. Today it comes out as Normal, passes the Dead check, and a matching event puts it into Attack. Under the new code, FireAmmo and OwnAmmo are cleared but State stays Dead. The matching loop then skips it through the existing Dead check, so it neither counts nor fires.

Events that arrive while the shot is pending are not queued for later. The dictionary is cleared at the end of each holder's pass, so they are lost. I accept that on purpose: an entity with one shot cannot use a second arming. Entities with EntityAmmoData never reach the new break, because it requires ammo to be null. Their stacking of rounds and collection of _CardIniData stays as it is.

Several comments have to follow the change. The file header now describes the separate reset pass, the kept Dead state and the ignored events. The comment about AmmoSystem moves with the reset to its new place. The ammo-less branch in Fire gets a note that it is only reached while OwnAmmo is false. The ordering attribute that puts UnitSpawnSystem before this system is unaffected, since the system keeps its name and its update slot.

A test should pin down four cases. An ammo-less entity with TriggerCont 2, TriggerNumMax 1 and two matching events in one frame ends with TriggerCont 1, OwnAmmo true, and only one TreaShow message. An entity armed on an earlier frame whose shot has not been fired yet ignores new events and keeps its TriggerCont. An entity with FireAmmo true and State Dead comes out with both flags cleared and State still Dead, and is not armed by a matching event. A fired entity is reset on a frame where no event holder exists.

@@ -1,9 +1,12 @@
 /*
  * Matches each frame's trigger events against every trigger entity and arms an entity once enough
- * events have matched. For each event holder, every alive trigger entity counts the events stored
- * under its TriggerType that pass Match. On reaching TriggerNumMax it calls Fire, which reloads
- * ammo or grants one shot and sets Attack. The event dictionary is cleared after all entities have
- * seen it, so events last one frame.
+ * events have matched. Entities without EntityAmmoData whose shot has been fired are reset first,
+ * once per frame and whether or not any event holder exists; a dead entity keeps its Dead state.
+ * For each event holder, every alive trigger entity counts the events stored under its
+ * TriggerType that pass Match. On reaching TriggerNumMax it calls Fire, which reloads ammo or
+ * grants one shot and sets Attack. An entity without ammo holds at most one shot, so while it is
+ * armed it ignores further events and spends no TriggerCont on them. The event dictionary is
+ * cleared after all entities have seen it, so events last one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,26 +34,31 @@
         {
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause)
                 return;
+            // AmmoSystem only handles entities with EntityAmmoData, so ammo-less entities are
+            // reset here after their shot. This runs once per frame before any matching, even when
+            // no event holder exists, so the same frame can arm them again.
+            foreach (TriggerComponents item in GetEntities<TriggerComponents>())
+            {
+                if (item.EntityAttack.FireAmmo && item.EntityBase.GetComponent<EntityAmmoData>() == null)
+                    ResetFired(item);
+            }
             foreach (Components even in GetEntities<Components>())
             {
                 foreach (TriggerComponents item in GetEntities<TriggerComponents>())
                 {
                     EntityTriggerData trigger = item.EntityTrigger;
                     EntityAmmoData ammo = item.EntityBase.GetComponent<EntityAmmoData>();
-                    // AmmoSystem only handles entities with EntityAmmoData, so ammo-less entities
-                    // are reset here after their shot. This happens before matching, so the same
-                    // frame can arm them again.
-                    if (ammo == null && item.EntityAttack.FireAmmo)     //无弹药: 每次触发攻击一次
-                    {
-                        item.EntityAttack.FireAmmo = false;
-                        item.EntityAttack.OwnAmmo = false;
-                        item.EntityBase.State = Enum_UnitBattle.Normal;
-                    }
                     List<EvenData> evens;
                     if (item.EntityBase.State == Enum_UnitBattle.Dead || !even.EvenTrigger.Dic_EvenTrigger.TryGetValue(trigger.TriggerType, out evens))
                         continue;
                     foreach (EvenData data in evens)
                     {
+                        // An ammo-less entity holds one shot at most. While that shot is pending,
+                        // further events would only spend TriggerCont and repeat the messages
+                        // without a second attack, so they are ignored until ResetFired clears
+                        // OwnAmmo.
+                        if (ammo == null && item.EntityAttack.OwnAmmo)
+                            break;
                         // A TriggerCont of -1 stops counting. The && short-circuit advances
                         // TriggerNum only on a match. For example, TriggerNumMax 3 fires on every
                         // third matching event.
@@ -74,6 +82,7 @@
                 trigger.TriggerCont = -1;                               //触发次数用完
             if (ammo == null)
             {
+                // Only reached while OwnAmmo is false; OnUpdate stops matching once it is set.
                 item.EntityAttack.OwnAmmo = true;
             }
             else
@@ -102,6 +111,17 @@
                     new int[] { item.EntityBase.Carp, trigger.TriggerDialogue[Random.Range(0, trigger.TriggerDialogue.Count)] }));
         }
 
+        //无弹药: 每次触发攻击一次, 射出后复位
+        private void ResetFired(TriggerComponents item)
+        {
+            item.EntityAttack.FireAmmo = false;
+            item.EntityAttack.OwnAmmo = false;
+            // An entity that died while its shot was pending stays Dead; only a living one goes
+            // back to Normal.
+            if (item.EntityBase.State != Enum_UnitBattle.Dead)
+                item.EntityBase.State = Enum_UnitBattle.Normal;
+        }
+
         //蒙版: 阵营 类型 种类 配置ID 指定ID 排除ID (空表不限)
         private bool Match(EntityTriggerData trigger, EvenData data)
         {
